When the player and BossX3 are both on a TNT platform as it goes off, only the player is hit and the boss takes no damage. That fits most platforms. For boss-fight layouts, though, a designer may want the blast to be a shared risk, so that luring the boss onto the TNT still hurts it even if the player is caught too.

Add a per-platform option, settable in the inspector, that makes the explosion hit everyone still in contact. Platforms that leave the option off must behave exactly as they do today.

Today `ExplodeNow` runs when the "active" fuse animation completes. It stops the timer FX, plays "explode" and fires the explosion FX. It then picks one victim from the contact flags with an if/else-if. If `_playerInside` is true, it finds "Player" and calls `Die(Player.ActionState.DieByTNT)`. Only when the player is not inside does it look at `_bossX3Inside`, find "BossX3" and call `Damage()` inside a try/catch. The comment above that block says the player takes precedence, so the boss is spared when both are touching. The collision handlers set each flag on its own, so the code does track both contacts. The precedence is a choice made only in the explosion.

The missing piece is a way to lift that precedence for a given platform. A public serialized field is the natural fit. The class is a MonoBehaviour placed as a prefab, and a designer tunes behaviour per placed platform in the inspector. I name it `HitAllInside` and default it to false, so every platform in existing scenes keeps today's behaviour without re-serialisation surprises. Unity gives new fields their initializer value.

I considered flipping the behaviour outright, so that every explosion hits both. That would change how existing levels play and break the documented precedence that current designs may rely on. An option costs one field and keeps the default path intact. I also considered making precedence an enum ("player first", "boss first", "all"). Nothing in the code suggests a need for boss-first, so a single bool is enough.

With the option on, the explosion has to run two independent calls instead of one. Repeating the Find-and-call lines in both branches would duplicate the try/catch around the boss. So I pull each hit into a small private helper. `KillPlayer` holds the player `Die` call, and `DamageBossX3` holds the existing try/catch with its null check and `Debug.Log` of the exception. The helpers keep the statements exactly as they are, so a missing "Player" object still throws the same way it does today. Any failure on the boss side is still swallowed and logged. I place them in the private methods region just before `ExplodeNow`.

The body of `ExplodeNow` then branches on the option. When `HitAllInside` is set, it kills the player if `_playerInside` and then, separately, damages the boss if `_bossX3Inside`. Otherwise it keeps the original else-if chain through the helpers. I keep the player before the boss in the "all" branch too, matching the old order. If anything in `Die` throws, the behaviour is the same as before: the boss call is not reached. The precedence comment above that block no longer describes every case, so I rewrite it to say the precedence applies only when the option is off. The file header also says the player is checked before the boss and only whoever is in contact is hit. I extend that sentence to mention the option.

Here are the examples. Take a platform with the option off, and both the player and the boss still in contact when "active" completes. The flags are `_playerInside = true` and `_bossX3Inside = true`. The player dies by TNT and `Damage()` is never called, the same as now. With the option on and the same flags, the player dies and then `BossX3.Damage()` runs once. With only the boss in contact (`_playerInside = false`, `_bossX3Inside = true`), both settings damage the boss once and nobody else. With neither flag set, both settings only play the explosion animation and FX.

Some edge cases need a look. Exiting before the fuse ends still clears the flag in `OnCollisionExit`, so leaving the platform still avoids the blast under either setting. The `_inExplosion` guard and the `AnimComplete` sequence are untouched, so the fuse still starts once and the platform still deactivates after "explode". The option is not part of the memento. `CreateMemento` and `SetMemento` store only name, position, rotation and type, so the value comes from the prefab or scene instance and not from saved level data. I deliberately leave that stored format alone. A pooled instance reused by the factory keeps whatever value its prefab carries. That is probably the right granularity for a per-prefab design choice, but a designer who wants both variants in one scene would need a second prefab.

One interaction to be aware of: with the option on, the boss may take its final hit in the same frame the player dies. How the game resolves a simultaneous win and death lives in `Player` and `BossX3`, probably elsewhere in the game manager. I am not changing it here, but a designer enabling the option should test that situation in the boss fight.

Callers are unaffected. The level editor lists "TNTPlatform" by name and `Player` gets the component from its last active platform. No public member is renamed or removed, and `ExplodeNow` keeps its signature and remains public. The only new public surface is the field itself.

A test should pin down the four flag combinations under both settings. With the option off, both-inside must call only `Die`. With the option on, both-inside must call `Die` and `Damage` once each, player first. Player-only and boss-only must behave identically under both settings. No contact must hit nobody. It should also confirm that a freshly added platform defaults to the old precedence.

@@ -3,7 +3,8 @@
  * it, explodes when that animation ends, and then deactivates itself. The collision handlers
  * record who is touching and start the fuse only once. The sprite's animation-complete callback
  * drives the steps from "active" to ExplodeNow to Deactivate. The explosion hits only whoever is
- * still in contact at that moment, and the player is checked before the boss. Outside the
+ * still in contact at that moment. By default the player is checked before the boss and only one
+ * of them is hit; with HitAllInside set, everyone still in contact is hit. Outside the
  * "gameplay" scene, Start activates the platform itself.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     : MonoBehaviour, IReusableObject<ReusableObjectType>, IOriginator
 {
     #region Attributes
+
+    /// <summary>
+    /// When set, the explosion hits everyone still in contact, player and BossX3 alike. When clear,
+    /// the player takes precedence and the boss is hit only if the player is not inside. Set per
+    /// platform from the inspector; it is not stored in the memento.
+    /// </summary>
+    public bool HitAllInside = false;
 
     private PackedSprite _sprite;
 
@@ -182,6 +190,21 @@
         }    
     }
 
+    private void KillPlayer()
+    {
+        GameObject.Find("Player").GetComponent<Player>().Die(Player.ActionState.DieByTNT);
+    }
+
+    private void DamageBossX3()
+    {
+        try
+        {
+            if (GameObject.Find("BossX3") != null)
+                GameObject.Find("BossX3").GetComponent<BossX3>().Damage();
+        }
+        catch (Exception e) { Debug.Log(e.ToString()); }
+    }
+
     public void ExplodeNow()
     {
         if (GameManager.FX_TNT_Timer != null && GameManager.FX_TNT_Timer.IsPlaying)
@@ -192,19 +215,20 @@
         if (GameManager.FX_TNT_Explosion != null)
             GameManager.FX_TNT_Explosion.PlayFX();
 
-        // The player takes precedence: if both are touching, only the player is killed and the
-        // boss takes no damage.
-        if (_playerInside)
-            GameObject.Find("Player").GetComponent<Player>().Die(Player.ActionState.DieByTNT);
+        if (HitAllInside)
+        {
+            // Everyone still in contact is hit, the player first and then the boss.
+            if (_playerInside)
+                KillPlayer();
+            if (_bossX3Inside)
+                DamageBossX3();
+        }
+        // Otherwise the player takes precedence: if both are touching, only the player is killed
+        // and the boss takes no damage.
+        else if (_playerInside)
+            KillPlayer();
         else if (_bossX3Inside)
-        {
-            try
-            {
-                if (GameObject.Find("BossX3") != null)
-                    GameObject.Find("BossX3").GetComponent<BossX3>().Damage();
-            }
-            catch (Exception e) { Debug.Log(e.ToString()); }
-        }
+            DamageBossX3();
             
     }
 
